A troop identity can hold separate hero timings for its transforms, but when one is left unset, hero code that reads it gets zero. Callers should be able to ask an identity for the transform length by direction and hero status, with unset hero timings using the standard one. The raw values must stay readable as they are.

The identity carries four independent floats for transform timing: a standard and a hero length for going to the alt form, and the same pair for going back to main. None has an initializer, so a hero length that the data never supplies is simply 0, and nothing here ties it to the standard length beside it. EntityFormChange chooses between the hero and standard fields with its own conditional for each direction, so a hero whose identity only has standard timings gets a length of zero there.

I want the identity to answer the question itself, through a public method that takes the direction and whether the unit is a hero. It returns the hero length when one is asked for and is non-zero, and otherwise the standard length for that direction. I considered filling the hero fields in from the standard ones, but that would change what direct readers of those fields get and would blur what the data actually says. A method leaves the four fields alone, and existing callers can move over when it suits them. Until they do, their results do not change.

Take an identity with transformToAltAnimationLength at 1.5 and transformToAltHeroAnimationLength left at 0. Today, reading the hero field for a hero going to alt gives 0; the new method gives 1.5. If the hero length is 2.25, the method gives 2.25 for a hero and still 1.5 for a non-hero. When both lengths for a direction are 0 the answer remains 0, because there is nothing better to offer.

The cost is that a hero length deliberately set to zero cannot be told apart from one left out, so I state that rule in the comments on the fields and on the method. Only exact zero counts as unset; any other value is returned untouched. A test should cover both directions with distinct values in all four fields, so that a swapped direction shows up, and then repeat the hero queries with the hero fields at zero. It should also check that the raw hero fields still read zero after the call.

@@ -40,6 +40,10 @@
 		public float flightHeight;
 		public string backstoryParagraph = "";
 		public int sortOrder;
+		/// <summary>
+		/// Transform animation lengths for each direction. The hero lengths are optional: zero
+		/// means not set, and GetTransformAnimationLength then uses the standard length.
+		/// </summary>
 		public float transformToAltAnimationLength;
 		public float transformToAltHeroAnimationLength;
 		public float transformToMainAnimationLength;
@@ -133,6 +137,21 @@
 		}
 
 		/// <summary>
+		/// Length of the transform animation to the alt form, or to the main form when toAlt is
+		/// false. A hero gets the hero length, or the standard one if the hero length is zero.
+		/// </summary>
+		public float GetTransformAnimationLength(bool toAlt, bool hero)
+		{
+			if (hero) {
+				float heroLength = toAlt ? transformToAltHeroAnimationLength : transformToMainHeroAnimationLength;
+				if (heroLength != 0) {
+					return heroLength;
+				}
+			}
+			return toAlt ? transformToAltAnimationLength : transformToMainAnimationLength;
+		}
+
+		/// <summary>
 		/// Each key replaces the field it names. Unknown keys are skipped, so data with extra keys
 		/// can still be read.
 		/// </summary>
